While another window holds the live monitor, for example while the print form is open, the live monitor label silently freezes on its last reading. That reading looks current even though nothing is polled. The label should clearly show that the monitor is paused, then go back to live readings once the hold ends.

Today LiveMonitorTimer_Tick returns at once when the monitor is off or when LiveMonitorOnHold is set, and the comment says the label keeps its text. The hold is set by the print button and probably by the DAC editor while it talks to the sensor. The print form and the editor clear it again. For as long as the hold lasts, the label keeps showing whatever switch state or configurator data came last. Nothing tells the user that this text is stale. The user may be reading it to check the sensor while they print or edit, so a frozen value that looks live is misleading.

I keep the two conditions apart. When the monitor is off, the behaviour stays as it is: the tick returns and the label stays blank, because CheckedChanged already blanks it. When the monitor is on but held, the tick writes a short paused message in SystemColors.GrayText and returns, so the sensor is still not polled. I could show a marker only when the hold starts, but the flag is a plain static field set from other windows with no notification. Checking it on each 500 ms tick is the only hook this form already has, and writing the same text again is cheap.

When data is shown again, the colour has to go back to SystemColors.ControlText. I set it in each branch that writes a reading, not once before the branches. Otherwise a DAC sensor whose debug mode is not on yet would show the paused text in normal colour. In that DAC case the paused text stays until streamed data arrives. That is accurate, because nothing live has replaced it. If the monitor is turned off during a hold, CheckedChanged blanks the label as before, and the grey colour does not matter until the next reading resets it. The file header describes the timer, so it needs a clause about the paused state.

Example: with the monitor on, the user clicks Print summary. At present the label keeps the last switch reading for the whole time the print form is open. With the new lines, the next tick shows "Paused while another window uses the sensor" in grey. After the print form clears the hold, the following tick shows the switch state in normal colour. A test should set the hold with the monitor on, fire a tick, and check the paused text and that the sensor is not polled. It should then clear the hold and check that a reading returns in ControlText.

@@ -2,9 +2,9 @@
  * Builds the sensor summary when the form opens and keeps the temp sensor data text as it stood
  * then. It also prepares the editor for DAC sensors, or sets the interface for NPN or PNP switch
  * outputs. Buttons open the configuration editor, the print form and the zero adjustment. A 500 ms
- * timer fills the live monitor label while the monitor is on and nothing has put it on hold. The
- * static hold flag and Flags.SummaryUpToDate are shared with other windows, and closing this form
- * ends the whole application.
+ * timer fills the live monitor label while the monitor is on and nothing has put it on hold, and
+ * marks it as paused while a hold lasts. The static hold flag and Flags.SummaryUpToDate are shared
+ * with other windows, and closing this form ends the whole application.
  */
 using System;
 using System.ComponentModel;
@@ -122,20 +122,29 @@
 
         private void LiveMonitorTimer_Tick(object sender, EventArgs e)
         {
-            // While the monitor is off or held, each tick returns at once and the label keeps its
-            // text.
-            if (!QG40NInterfaceApplication.MonitorOn || LiveMonitorOnHold)
-            {
+            // While the monitor is off, each tick returns at once and the label keeps its text.
+            if (!QG40NInterfaceApplication.MonitorOn)
+            {
+                return;
+            }
+            // While held, the sensor is not polled and the label says so in grey, so an old
+            // reading does not look live.
+            if (LiveMonitorOnHold)
+            {
+                LiveMonitorLabel.ForeColor = SystemColors.GrayText;
+                LiveMonitorLabel.Text = "Paused while another window uses the sensor";
                 return;
             }
             // Switch sensors show their switch state. DAC sensors show streamed data only once
             // debug mode is on; until then the label is not updated.
             if (!ThisSensor.IsDacType)
             {
+                LiveMonitorLabel.ForeColor = SystemColors.ControlText;
                 LiveMonitorLabel.Text = QG40NInterfaceApplication.GetSwitchState();
             }
             else if (ThisSensor.SensorDebugModeOn)
             {
+                LiveMonitorLabel.ForeColor = SystemColors.ControlText;
                 LiveMonitorLabel.Text = QG40NInterfaceApplication.GetQG40NConfiguratorData();
             }
         }
